Giving up on a stalled crash report send always takes 15 seconds, and whoever sets up the offer has no say in it. Let them choose a different limit, refusing zero or negative ones, so slow links and quick tests are both served. Without a choice, 15 seconds stays.

Send builds its CancellationTokenSource from a literal TimeSpan.FromSeconds(15), and that source is the only thing here that ends a connection which opens and then says nothing. The constructor takes the HttpClient and the endpoint, so the composing code already decides how and where a report goes, but not how long it may take. A test that wants to reach the OperationCanceledException branch through a silent endpoint has to sit out the full 15 seconds, and a setup on a slow link cannot allow more.

The limit belongs beside the endpoint, as a last, optional constructor argument. Setting Timeout on the HttpClient is the other route, but that client is handed in and is probably used for other requests too, so its timeout should not be bent to suit this one. A parameter on Send would not help either, since the offer's own answer starts the send. Existing construction, such as the tests' call that ends with the endpoint, compiles as it stands and still gets 15 seconds.

A nullable TimeSpan lets "not given" mean the default without giving zero a special meaning. Zero would cancel before anything could be sent, and a negative value is either refused by the token source or, for Timeout.InfiniteTimeSpan, removes the backstop altogether. I refuse all of these in the constructor, where the mistake is made, rather than in the middle of a send. An absurdly long span, beyond what the token source accepts, would still fail only when sending; I leave that alone.

With no limit given, a silent endpoint is abandoned after 15 seconds, before and after. With 200 milliseconds, which cannot be asked for at present, the token is cancelled after 200 milliseconds and the same catch handles it. With TimeSpan.Zero, construction throws ArgumentOutOfRangeException. A test should pin down the short limit against an endpoint that never answers, and the refusal of zero and of the infinite span.

@@ -17,12 +17,15 @@
     private Action<string> _openFile;
     private HttpClient _http;
     private Uri _endpoint;
+    private TimeSpan _sendLimit;
 
     /// <summary>
     /// `log` writes a line to the Console. `post` runs a continuation on the UI thread, for the
-    /// question that asks. `openFile` opens a file, for the copy on disk.
+    /// question that asks. `openFile` opens a file, for the copy on disk. `sendLimit` is how long
+    /// a send may take before it is given up: 15 seconds, unless told otherwise. It has to be more
+    /// than zero, and cannot be endless.
     /// </summary>
-    public CrashOffer(ShellViewModel shell, Questions questions, Action<string> log, Action<Action> post, Action<string> openFile, HttpClient http, Uri endpoint)
+    public CrashOffer(ShellViewModel shell, Questions questions, Action<string> log, Action<Action> post, Action<string> openFile, HttpClient http, Uri endpoint, TimeSpan? sendLimit = null)
     {
         _shell = shell;
         _questions = questions;
@@ -31,6 +34,13 @@
         _openFile = openFile;
         _http = http;
         _endpoint = endpoint;
+        _sendLimit = sendLimit ?? TimeSpan.FromSeconds(15);
+
+        // Timeout.InfiniteTimeSpan is negative, so it is refused here too.
+        if (_sendLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sendLimit), sendLimit, "The limit has to be more than zero.");
+        }
     }
 
     /// <summary>
@@ -105,7 +115,7 @@
         bool sent;
         try
         {
-            using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+            using var cancel = new CancellationTokenSource(_sendLimit);
             sent = await crashes.Send(_http, _endpoint, report, cancel.Token);
         }
         catch (OperationCanceledException)
